A commission and payee change request carries tiers and schedule options, and each of those has its own RequestID. Nothing ties that value to the owning request, so any code that learns the request's ID has to walk both lists itself, and a missed list leaves entries pointing at request 0 or at an older request. Make it possible to hand the request an ID once and have every tier and schedule option carry it, ignored entries included, replacing whatever was there. Absent lists must be tolerated. Annualization entries and the serialized shape stay untouched, and nothing happens unless asked for.

The tier and schedule option types each declare a plain RequestID auto-property, and the comment at the top of the source says outright that nothing in these classes fills it from the owning request. An int that nobody sets is 0, so a freshly built tier or option claims to belong to request 0 until some outside code corrects it. The request holds both lists, which makes it the natural place to offer that correction.

The awkward part is that there are two lists of two unrelated types. CommissionAndPayChangeOption and CommissionAndPayChangeTier both derive from TierMaster, but RequestID is declared separately on each, so a caller cannot treat them alike through the base type. It needs one loop per list, and forgetting the second loop compiles cleanly and leaves half the children with a wrong ID.

I want a single method on the request, AssignRequestID, that takes the ID and writes it to both lists. Taking the ID as an argument is deliberate. The request's own base class probably has an identifier of some kind, but its name and type still have to be checked, and the ID is likely known only once the request has been stored. A parameter serves that moment without any assumption about the base. The consequence is that the method sets the children only and leaves the request's own members alone, which its comment should say.

To avoid two copies of the loop, I give the tier and option types a small internal interface, ICommissionAndPayChangeRequestItem, with just RequestID on it. Both classes already have a public int RequestID with a getter and a setter, so they satisfy it as they stand. Moving RequestID up into TierMaster would be the other way to unify them, but that type probably serves other purposes as well, and pulling a data member into a base class can change the order in which members are serialized. Deriving the tier type from the option type has the same drawback and would also make a tier an option, which it is not.

Filling the value inside the list setters, or in a deserialization callback, is tempting because nobody would have to remember a call. It would also change what existing code gets: a request that arrives with IDs already on its children would have them silently rewritten. An explicit call keeps today's results for everyone who does not make it.

The serialized shape has to stay put. These classes are data contracts, where only members marked with DataMember take part, so a method adds nothing to the payload. The interface is not a contract and introduces no new property on either class; the RequestID properties keep their names, types and attributes. Keeping the interface internal also means the only thing callers in other assemblies gain is the one method.

Take a new request with two tiers and one option, all with RequestID 0, that is given the ID 512. Today the three entries stay at 0 until a caller loops over both lists. With the new method, AssignRequestID(512) leaves all three at 512. Now take a request whose tiers were carried over from request 300, with one tier flagged Ignore and ScheduleOptionList null. Calling AssignRequestID(731) turns every tier from 300 to 731, the flagged one included, and the null option list is passed over.

Replacing an existing value rather than only filling zeros matters in that second case, since a stale 300 is worse than an empty 0. Ignored entries are included because the flag says nothing about ownership: an ignored tier still belongs to its request, and the Ignore value itself is not altered. A null list is a normal state for a list that was never set, so the helper returns quietly, and a null element inside a list is skipped for the same reason. I do not validate the number; passing 0 simply puts the children back to the default.

The annualization entries are the third child list, and I leave them out on purpose. Their class adds nothing of its own here, so whether they hold a request ID depends on their base type, which still has to be checked. The method's comment states that they are not touched, so nobody assumes otherwise. The opening comment also has to change, because it would no longer be right that nothing in these classes can fill RequestID.

The helper is generic over the item type and constrained to a class implementing the interface, which allows the null check and the property assignment inside a foreach. A test should pin down that both lists receive the ID, that an earlier nonzero ID is replaced, that an ignored entry gets the ID and keeps its flag, and that null lists and null elements do not throw. It is also worth serializing a request before and after the call and confirming that only the RequestID values differ.

@@ -1,8 +1,9 @@
 /*
  * Models a commission and payee change request that carries its invitation configuration and three
  * child lists: annualization entries, tiers and schedule options. The tier and option types both
- * derive from TierMaster and each declares its own RequestID and Ignore flag, and nothing in these
- * classes fills RequestID from the owning request.
+ * derive from TierMaster and each declares its own RequestID and Ignore flag. RequestID is never
+ * filled automatically: AssignRequestID on the owning request writes it to the tiers and the
+ * schedule options when it is called.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +11,18 @@
 
 namespace PELTANIX.ZALSALOR.Entities
 {
+    /// <summary>
+    /// Child entry of a change request that stores the ID of the request it belongs to. It is not
+    /// part of the data contract; it only lets the request treat its child types alike.
+    /// </summary>
+    internal interface ICommissionAndPayChangeRequestItem
+    {
+        /// <summary>
+        /// ID of the owning request
+        /// </summary>
+        int RequestID { get; set; }
+    }
+
     /// <summary>
     /// Commission Change Request object
     /// </summary>
@@ -26,8 +39,11 @@
     /// </summary>
     [DataContract(Namespace = "http://schemas.example")]
     [Custom(id: "CommissionAndPayChangeOption", screenName: "CommissionAndPayChangeOption")]
-    public class CommissionAndPayChangeOption : TierMaster
+    public class CommissionAndPayChangeOption : TierMaster, ICommissionAndPayChangeRequestItem
     {
+        /// <summary>
+        /// ID of the owning request, see CommissionAndPayeeChangeRequest.AssignRequestID
+        /// </summary>
         [DataMember]
         public int RequestID { get; set; }
 
@@ -44,8 +60,11 @@
     /// </summary>
     [DataContract(Namespace = "http://schemas.example")]
     [Custom(id: "CommissionAndPayChangeTier", screenName: "CommissionAndPayChangeTier")]
-    public class CommissionAndPayChangeTier : TierMaster
+    public class CommissionAndPayChangeTier : TierMaster, ICommissionAndPayChangeRequestItem
     {
+        /// <summary>
+        /// ID of the owning request, see CommissionAndPayeeChangeRequest.AssignRequestID
+        /// </summary>
         [DataMember]
         public int RequestID { get; set; }
 
@@ -88,5 +107,37 @@
         /// </summary>
         [DataMember]
         public List<CommissionAndPayChangeOption> ScheduleOptionList { get; set; }
+
+        /// <summary>
+        /// Writes the given request ID to every tier and schedule option. Entries flagged Ignore
+        /// are included and an ID that is already set is replaced. The annualization entries and
+        /// the request's own members are not touched.
+        /// </summary>
+        /// <param name="requestID">ID of this request</param>
+        public void AssignRequestID(int requestID)
+        {
+            SetRequestID(TierList, requestID);
+            SetRequestID(ScheduleOptionList, requestID);
+        }
+
+        /// <summary>
+        /// A list that was never set is null and has nothing to fill.
+        /// </summary>
+        private static void SetRequestID<TItem>(List<TItem> items, int requestID)
+            where TItem : class, ICommissionAndPayChangeRequestItem
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (TItem item in items)
+            {
+                if (item != null)
+                {
+                    item.RequestID = requestID;
+                }
+            }
+        }
     }
 }
